The marker sequence is only pinned down for a few levels, and always inside longer tests. Only level 3 is checked for the marker that opens it. The win after the last marker is only checked for levels 1, 2 and 10, each tangled with Next, Replay or ad checks. Reaching several markers in a row also needs a hand-written loop.

I want compact, table-driven coverage of two things. First, which marker each known level opens with. Second, that walking a level's markers in order ends in the win. A regression in the level-to-marker mapping should then show up by level.

The test class already knows a fair amount about how levels map to markers, but this knowledge is scattered through comments. Level 3 opens with Marker4, and that is the only level whose starting marker is checked against all sixteen. Level 2 starts on Marker2 and moves on to Marker3. Level 10 takes four markers, and replay shows its first as Marker13. Level 1 wins after a single reach, and the next level then opens on Marker2. Each fact sits inside a test about something else, such as replay, Next or the win ads. If one mapping breaks, the failure shows up under an unrelated name.

The first gap is a check that each level opens with only its first marker. The level-3 fact already has exactly the right loop: it runs marker 1 to 16 and asserts `marker == 4` against `Play.Shown`. I keep that fact as it is, because it also checks life, vanMove, cameras and FirstTime, and I do not want to loosen any of that. Beside it I add a theory that runs the same loop over a table of (level, first marker): (1, 1), (2, 2), (3, 4) and (10, 13). Each row follows from what the other tests already establish. For level 2 with first 2, the loop expects Marker2 shown and the other fifteen hidden. For level 10 it expects only Marker13.

The second gap is the walk to the win. Level 10 has four markers and 16 is the highest marker number, so its markers are 13 to 16. The other tests suggest the same pattern for every level: the markers are numbered consecutively from the level's first one. A theory over (level, first, count) can therefore check, before each reach, that the expected marker is the one currently shown, and then call Reach. After the last one it checks WinText. The rows are (1, 1, 1), (2, 2, 2) and (10, 13, 4). For level 2 this asserts Marker2, reaches it, asserts Marker3, reaches it, and then expects WinText. That matches what the cutscene test already does step by step.

I considered also asserting that WinText is hidden before the final reach. The pause test, however, shows that WinText, GameOverText and NextButton become shown after resume. So I cannot be sure WinText is hidden during ordinary play without checking further, and I do not want a check that rests on a guess. The marker assertion before each reach already proves that the level has not ended early, because a premature win would leave no next marker active.

To keep these walks short, Reach gets an optional count that defaults to 1. It repeats the same trigger-and-wait pair: OnTriggerEnter on Player with the TargetArrow1 collider, then Host.Wait(5.1f). Every existing `Reach()` call behaves exactly as before. The level-10 loop in the replay test, `for (int marker = 0; marker < 4; marker++) Reach();`, becomes `Reach(4)`, which does the same four trigger-and-wait rounds. The new theory calls Reach once per marker instead, because it checks the shown marker between reaches. The helper's summary and its comment about TargetArrow1 standing in for whichever marker is active are reworded to cover the repeated case.

I chose an optional parameter over a second helper because Reach is private to this class. Nothing else calls it, and a default of 1 keeps every present call unchanged. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

As for edge cases, level 10 in the win theory runs without trackcounter set to 10. The theory checks only WinText, not Next or trackcounter, so it does not depend on that pref. Each theory row restarts scene 2 through Play.Scene, just as the facts do, so rows do not leak state into one another. Rows for levels 4 to 9 are left out on purpose. Their first markers fall somewhere between 5 and 12, but nothing in the tests fixes them, and inventing values would make the table assert guesses.

After the change, a wrong starting marker for any listed level fails a named row of the first theory. A gap or reordering in a level's markers fails the second theory at the exact marker number. The replay test still reaches four markers on level 10 and then checks that the win hides Next at trackcounter 10, as it does today.

@@ -17,14 +17,20 @@
 	/// </summary>
 	static Controlls Controls { get { return Play.Named("Controlls").GetComponent<Controlls>(); } }
 
-	/// <summary>Player reaches the active marker and its 5-second cutscene plays out.</summary>
-	static void Reach()
-	{
-		// The same TargetArrow1 collider stands for whichever marker is active. The 5.1 s wait
-		// runs just past the cutscene, so the next marker or the win is already in place when
-		// Reach returns.
-		GameObject.Find("Player").SendMessage("OnTriggerEnter", GameObject.Find("TargetArrow1").collider);
-		Host.Wait(5.1f);
+	/// <summary>
+	/// Player reaches the active marker, or that many markers one after another, and each
+	/// 5-second cutscene plays out.
+	/// </summary>
+	static void Reach(int markers = 1)
+	{
+		// The same TargetArrow1 collider stands for whichever marker is active. Each 5.1 s wait
+		// runs just past its cutscene, so the next marker or the win is already in place before
+		// the next reach and when Reach returns.
+		for (int reached = 0; reached < markers; reached++)
+		{
+			GameObject.Find("Player").SendMessage("OnTriggerEnter", GameObject.Find("TargetArrow1").collider);
+			Host.Wait(5.1f);
+		}
 	}
 
 	[Fact]
@@ -61,6 +67,19 @@
 			Assert.False(Play.Shown(hidden));
 		// Loading the level sets FirstTime to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("FirstTime"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 4)]
+	[InlineData(10, 13)]
+	public void EachLevelOpensWithOnlyItsFirstMarker(int level, int first)
+	{
+		Play.Scene(2, level);
+		// Of the sixteen markers, only the level's first one is shown when the scene loads.
+		for (int marker = 1; marker <= 16; marker++)
+			Assert.Equal(marker == first, Play.Shown("Marker" + marker));
 	}
 
 	[Fact]
@@ -194,6 +213,23 @@
 		Assert.Contains("ConsoliAds: ShowInterstitial 2", Play.Log());
 	}
 
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 2, 2)]
+	[InlineData(10, 13, 4)]
+	public void ReachingALevelsMarkersInTurnWinsIt(int level, int first, int count)
+	{
+		Play.Scene(2, level);
+		// A level's markers are numbered in a row from its first one. Each is the shown marker
+		// when its turn comes, and reaching the last one wins.
+		for (int marker = first; marker < first + count; marker++)
+		{
+			Assert.True(Play.Shown("Marker" + marker));
+			Reach();
+		}
+		Assert.True(Play.Shown("WinText"));
+	}
+
 	[Fact]
 	public void AfterAWinNextGoesOnReplayRepeatsTheLastLevelAndMainMenuLeaves()
 	{
@@ -212,8 +248,7 @@
 		Play.Scene(2, 10);
 		// Level 10 takes four markers, and trackcounter is set to 10 after the scene has loaded.
 		PlayerPrefs.SetInt("trackcounter", 10);
-		for (int marker = 0; marker < 4; marker++)
-			Reach();
+		Reach(4);
 		Assert.True(Play.Shown("WinText"));
 		// At trackcounter 10 the win hides Next and leaves the counter at 10.
 		Assert.False(Play.Shown("NextButton"));
